Scripts run through DLRUtils can rebind the variables they are given, but the new values vanish when the call ends. Execute returns nothing and Evaluate returns only the expression's value, so a script that updates a counter or fills in several results cannot report them. Callers of both methods should be able to ask for the final values of the variables they passed in, in the same dictionary. A variable the script deletes should disappear from it, names the script invents should not appear, and a failing script should leave it unchanged. Existing calls must behave exactly as they do now.

Both public methods copy the caller's variables one way. In Execute the loop calls scope.SetVariable with each key and value, and the comment beside it says that script code can then read and rebind those names. The rebinding happens in the scope, though, and nothing reads the scope afterwards. Execute ends after source.Execute(scope), and Evaluate returns whatever its expression gives. The dictionary the caller still holds keeps its starting values.

That makes a very ordinary kind of script useless for reporting anything. If a caller passes a dictionary with count set to 4 and executes "count = count + 1", the scope ends with count at 5 and the caller's dictionary still says 4. There is a partial way round it today: pass a mutable object and let the script change its contents, since the scope holds the same reference. That is awkward for numbers and strings, and it forces the script author to know a trick. Plain assignment is what people write in a script, so plain assignment is what should be able to reach the caller.

I want this to be something the caller asks for, not a new default. Some callers probably reuse one dictionary across several runs and rely on it keeping its starting values, and a silent change there would be hard to trace. So the current signatures stay as they are and forward to a longer form with a writeBack flag set to false. I prefer separate overloads to an optional parameter because the existing method signatures then remain in the assembly, and code already compiled against them, or code that turns one of them into a delegate, keeps working without a rebuild.

The next choice is where the values go. Returning a new dictionary would suit Execute, but Evaluate already uses its return value for the expression result, and the two methods would then need different shapes for the same idea. Handing out the ScriptScope would put hosting types into every caller. The dictionary the caller already passes has exactly the right form, names to objects, and works the same way for both methods, so I write the final values back into it.

I limit the write-back to names the caller supplied. A Python scope can also hold imported modules, helper functions, loop variables and entries the engine puts there itself, and copying everything would fill the caller's dictionary with things nobody asked for. Walking the dictionary's own keys avoids any filtering rules. A caller who wants a new result declares it up front by passing the name with a null value, and the script assigns to it. With "result" mapped to null and the script "result = 6 * 7", the dictionary holds null under the present code and 42 when write-back is requested.

Deletion needs a decision of its own. A script may run "del count", after which the scope has no such name. Keeping the old value in the dictionary would claim the script finished with a count of 4, which is false, and writing null would make a deleted name look like one set to None. I remove the key instead, so the dictionary matches the scope for every name the caller passed. TryGetVariable separates the two cases cleanly: a name bound to None is found and written back as null, and a missing one is not found and is removed.

Since the loop assigns to and removes from the same dictionary whose keys it walks, it must not enumerate the live key collection, because changing a dictionary during enumeration can throw. I take a snapshot of the keys with ToList first; the file uses System.Linq already, so nothing new is imported. A null dictionary means no variables, just as it does when values are copied in, and the write-back returns at once in that case and does not treat the flag as an error.

Timing matters too. In Execute the write-back comes straight after source.Execute(scope), inside the branch that runs a script. If the script throws, control never reaches it, so the caller's dictionary is left exactly as it was and the exception travels on as it does now. I think that is better than copying a half-finished set of values, because a caller who catches the error can retry with the inputs it started from. Objects the script changed in place are a different matter, since they are shared by reference either way.

When the script is null or empty nothing runs, and the scope still holds just what was copied in. Writing back would only assign each value to itself, so I leave it out of that path and say so in the comment that already describes it.

Evaluate needs the result kept in a local first. The setup script and the expression share one scope, and the expression may call a function the setup script defined that rebinds a global, so the values are only final after the expression has run. With count at 4, a setup script "count = count + 1" and the expression "count * 10", the call returns 50 either way; the dictionary keeps 4 without the flag and holds 5 with it. If the expression fails, the write-back is skipped even though the setup script succeeded, the same rule as in Execute.

Values come back as the engine holds them. A number a script rebinds is usually an ordinary boxed number, but a list built in the script comes back as IronPython's own list type and not a .NET list. I do not convert, because Evaluate already returns its result as the engine gives it, and two rules for values leaving the same scope would be confusing. The summary of the write-back helper records this.

The comment at the top of the file also needs care. It says nothing set by one call is seen by the next, and a caller who asks for write-back and passes the same dictionary again will now carry values forward. Each call still makes its own scope, so the statement holds for scopes, and I add the exception beside it instead of weakening it.

Tests should pin both sides of the flag: the three-argument Execute and the four-argument Evaluate leave count at 4, and the longer forms update it to 5. Beyond that I would cover a name bound to None, a deleted name, a name the script invents that must not appear, a null dictionary with the flag set, and a script that rebinds count and then raises, after which the dictionary must still say 4.

@@ -4,6 +4,8 @@
  * each caller variable into it before anything runs, so nothing set by one call is seen by the
  * next. Execute drops blank lines from its statements and returns nothing. Evaluate runs an
  * optional setup script in the same scope and then returns the value of the expression.
+ * With writeBack set, both also copy the final values of the caller's own variables back into the
+ * dictionary that was passed in, so a caller that passes it again carries those values forward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// <param name="scopeVars">参数集合</param>
         public static void Execute(string language, string script, Dictionary<string, object> scopeVars)
         {
+            Execute(language, script, scopeVars, false);
+        }
+
+        /// <summary>
+        /// 执行脚本,并可将变量的最终值写回参数集合
+        /// </summary>
+        /// <param name="language">脚本语言类型</param>
+        /// <param name="script">脚本内容</param>
+        /// <param name="scopeVars">参数集合</param>
+        /// <param name="writeBack">是否在脚本成功执行后将变量的最终值写回参数集合</param>
+        public static void Execute(string language, string script, Dictionary<string, object> scopeVars, bool writeBack)
+        {
             Microsoft.Scripting.Hosting.ScriptEngine engine = s_runtime.GetEngine(language);
             ScriptScope scope = engine.CreateScope();
             if (scopeVars != null)
@@ -38,13 +52,15 @@
                 foreach (var item in scopeVars)
                 {
                     // Dictionary keys are unique, so each name is set once; script code can then
-                    // read and rebind these names.
+                    // read and rebind these names. A rebound value reaches the caller only when
+                    // writeBack is set.
                     scope.SetVariable(item.Key, item.Value);
                 }
             }
 
             // A null or empty script runs nothing, though the variables were still copied into a
-            // scope that is then dropped.
+            // scope that is then dropped. No value can have changed, so there is nothing to write
+            // back either.
             if (script != null && script != "")
             {
                 string scriptNew = GetFomartScript(script);
@@ -52,6 +68,12 @@
                 // produces is not returned.
                 ScriptSource source = engine.CreateScriptSourceFromString(scriptNew, SourceCodeKind.Statements);
                 source.Execute(scope);
+
+                // Not reached when the script throws, so a failed run leaves scopeVars unchanged.
+                if (writeBack)
+                {
+                    WriteBackVariables(scope, scopeVars);
+                }
             }
         }
 
@@ -65,6 +87,20 @@
         /// <param name="scopeVars">参数集合</param>
         /// <returns>执行表达式后返回的结果</returns>
         public static object Evaluate(string language, string environmentScript, string expression, Dictionary<string, object> scopeVars)
+        {
+            return Evaluate(language, environmentScript, expression, scopeVars, false);
+        }
+
+        /// <summary>
+        /// 执行表达式,返回表达式的运算结果,并可将变量的最终值写回参数集合
+        /// </summary>
+        /// <param name="language">脚本语言类型</param>
+        /// <param name="environmentScript">脚本内容</param>
+        /// <param name="expression">表达式</param>
+        /// <param name="scopeVars">参数集合</param>
+        /// <param name="writeBack">是否在表达式成功执行后将变量的最终值写回参数集合</param>
+        /// <returns>执行表达式后返回的结果</returns>
+        public static object Evaluate(string language, string environmentScript, string expression, Dictionary<string, object> scopeVars, bool writeBack)
         {
             Microsoft.Scripting.Hosting.ScriptEngine engine = s_runtime.GetEngine(language);
             ScriptScope scope = engine.CreateScope();
@@ -88,7 +124,42 @@
             // Expression kind takes a single expression; its result object is returned as the
             // engine gives it.
             ScriptSource source = engine.CreateScriptSourceFromString(expression, SourceCodeKind.Expression);
-            return source.Execute(scope);
+            object result = source.Execute(scope);
+
+            // The expression can call functions that rebind names, so the values are final only now.
+            if (writeBack)
+            {
+                WriteBackVariables(scope, scopeVars);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将变量的最终值写回参数集合(只处理调用方传入的变量,值保持引擎中的类型)
+        /// </summary>
+        /// <param name="scope">已执行脚本的作用域</param>
+        /// <param name="scopeVars">参数集合</param>
+        private static void WriteBackVariables(ScriptScope scope, Dictionary<string, object> scopeVars)
+        {
+            if (scopeVars == null)
+            {
+                return;
+            }
+
+            // The names are copied first because the loop changes the dictionary.
+            foreach (string name in scopeVars.Keys.ToList())
+            {
+                object value;
+                if (scope.TryGetVariable(name, out value))
+                {
+                    scopeVars[name] = value;
+                }
+                else
+                {
+                    // The script deleted the name; a name bound to None is found above as null.
+                    scopeVars.Remove(name);
+                }
+            }
         }
 
         /// <summary>
